The item-show window cannot cope with incomplete task exchange data. A null command, missing reward info, a missing goods list or an empty slot inside a list all throw while the window is being built. The half-built window is then left outside the play zone, and the old one stays open. Showing the form the window it already holds closes that window and adds it back.

Wanted: a missing command opens nothing. Missing reward info shows only the task. Missing lists count as empty groups with the same label numbering. Empty slots are skipped. Re-showing the open window leaves it as it is.

BasicItemShowForm assumes every part of the TaskExchOpCmdData is filled in. It creates and initialises a GChildWindow first. Then it reads cmdData.taskAdmirableInfo and adds the task label. It reads addExpRate and addLing from the info, copies info.addGoodsList into a new list of groups, and appends getGoodsList and addServyGoodsList. Last, it calls ConvertAll on every group. Any null along this path throws. A null cmdData fails on the first property read. A null info fails on the award label. A null addGoodsList makes the List constructor throw ArgumentNullException. A null getGoodsList or addServyGoodsList, or a null group inside addGoodsList, ends up in groups and fails on ConvertAll. A null entry inside a group fails inside the lambda on g.GoodsID.

Every one of these failures comes after U3DUtils.NEW has created the window and Super.InitChildWindow has set it up, but before BasicItemForm.Show adds it to the play zone. So the new window is left floating outside the container. The item-show form keeps whatever it had open before, and the GM panel call that passes cmdData with form 520 aborts. Server data for a task with no survey reward, or no fixed goods, can plausibly arrive with a null list rather than an empty one, so this is not only a theoretical case.

For a missing command there is nothing meaningful to show. I check cmdData before the window is created and return. This way no stray window exists, and the currently open item window stays as it is. Closing the old window in that case would be a change nobody asked for.

A missing taskAdmirableInfo is different: the command still names a task, an NPC and an extend value. I keep the task label, skip the award and goods labels, and still hand the window to BasicItemForm.Show. The user then sees the task, the window replaces the previous one as usual, and nothing is invented about rewards. I considered showing an award label with zeros, but that would claim a reward of zero rather than no reward data.

For the goods, the numbering of the labels matters. The existing comment promises Goods0 and Goods1 for two groups, then Goods2 for getGoodsList and Goods3 for addServyGoodsList. Anything that looks labels up by name probably relies on that order. So a missing list must not be dropped, because that would shift the later labels down. Instead I treat a null group or a null single list as an empty list. It yields an empty label in its usual slot, which is exactly what an empty list produces today. A null addGoodsList simply contributes no groups, the same as an empty one. I build groups with a foreach over addGoodsList instead of the copy constructor, so each null group can be replaced as it is copied.

Null entries inside a group are skipped rather than shown as placeholders. The ConvertAll lambda cannot skip anything, because it maps every element. So I move the formatting into a small private static helper. It walks the list, ignores null items and joins the rest with spaces in the same "name, ID, x, count" form. The comment about the entry format moves with it. The null check assumes GoodsPackItem is a reference type, which the way it is read here makes probable. The text for lists without nulls stays exactly as before.

Two examples. First, take info with addGoodsList holding one group [item 1001 x2], getGoodsList null and addServyGoodsList [item 2002 x1]. Today the loop reaches groups[1], ConvertAll on null throws, and the window is orphaned. With the new lines, Goods0 reads the name of 1001 followed by "1001x2", Goods1 is empty, and Goods2 reads the name of 2002 followed by "2002x1". Second, take cmdData with taskAdmirableInfo null. Today the award label throws a NullReferenceException. With the new lines, the window shows only the Task label and replaces the previously open item window.

The Form class has its own edge case. Show always calls Close first, and Close hands the held window to Super.CloseChildWindow. If Show is passed the window the form already holds, that window is closed and probably destroyed, then added back to Children. A null or already-destroyed window would be stored and added to the container. I add two checks. If newWindow is alive and is the held window, Show returns and leaves it open. After Close, if newWindow is missing or destroyed, Show stops without storing or adding it, so the form ends up with nothing open. The Unity-style bool conversion already used in Close and in ShowFuBenRewardGoodsForm covers both null and destroyed objects, so I use it here too. ShopForm.Show with a freshly created window, and ShopForm.Close, behave exactly as before.

The header comment describes what BasicItemShowForm and the forms do, so it gains a sentence on the new behaviour, and the comment on the goods groups notes that missing lists count as empty. ShowFuBenRewardGoodsForm and LaLiGuanZhan are untouched.

Tests should cover these cases. Passing a null cmdData must not change the window held by BasicItemForm. Null taskAdmirableInfo must give a window with only the Task label. A null getGoodsList must still leave addServyGoodsList under the next label number. A group containing a null entry must format only the real entries. Calling ShopForm.Show twice with the same window must leave it in the container. Show with null after a real window must leave the form closed.

@@ -3,7 +3,9 @@
  * zone container. The dungeon reward window is built once and afterwards only made visible again.
  * LaLiGuanZhan hands an empty match info to the play zone's league spectator window.
  * BasicItemShowForm builds its window from a task exchange command: one label for the task, one
- * for the rewards, and one per goods group.
+ * for the rewards, and one per goods group. A missing command opens nothing, missing reward info
+ * leaves only the task label, and missing goods lists count as empty groups. Showing a Form the
+ * window it already holds leaves that window open.
  */
 using System.Collections.Generic;
 using Server.Data;
@@ -48,25 +50,58 @@
         /// </summary>
         public static void BasicItemShowForm(int formID, TaskExchOpCmdData cmdData)
         {
+            // Without a command there is nothing to show; the window that is open stays open.
+            if (cmdData == null)
+            {
+                return;
+            }
             GChildWindow window = U3DUtils.NEW<GChildWindow>();
             Super.InitChildWindow(window, "BasicItemShowForm" + formID);
             TaskAdmirableInformaiton info = cmdData.taskAdmirableInfo;
             window.Body.Add(GGameInfocs.NewLabel("Task", Global.GetLang("任务") + cmdData.taskID + " NPC" + cmdData.npcID + " x" + cmdData.extend));
+            // A command without reward info still shows its task, just no reward or goods labels.
+            if (info == null)
+            {
+                BasicItemForm.Show(window);
+                return;
+            }
             window.Body.Add(GGameInfocs.NewLabel("Award", Global.GetLang("经验倍率") + info.addExpRate + " " + Global.GetLang("声望") + info.addLing));
             // Copies the groups in addGoodsList and appends the two single lists. For example, two
             // groups give labels Goods0 and Goods1, then Goods2 for getGoodsList and Goods3 for
-            // addServyGoodsList.
-            List<List<GoodsPackItem>> groups = new List<List<GoodsPackItem>>(info.addGoodsList);
-            groups.Add(info.getGoodsList);
-            groups.Add(info.addServyGoodsList);
+            // addServyGoodsList. A missing group or list counts as an empty one, so the numbering
+            // of the later labels stays the same.
+            List<List<GoodsPackItem>> groups = new List<List<GoodsPackItem>>();
+            if (info.addGoodsList != null)
+            {
+                foreach (List<GoodsPackItem> group in info.addGoodsList)
+                {
+                    groups.Add(group ?? new List<GoodsPackItem>());
+                }
+            }
+            groups.Add(info.getGoodsList ?? new List<GoodsPackItem>());
+            groups.Add(info.addServyGoodsList ?? new List<GoodsPackItem>());
             for (int i = 0; i < groups.Count; i++)
             {
-                // Each goods entry reads as its name, then its ID, then "x" and its count, and the
-                // entries are joined by spaces.
-                window.Body.Add(GGameInfocs.NewLabel("Goods" + i, string.Join(" ", groups[i].ConvertAll(g => Global.GetGoodsNameByID(g.GoodsID) + g.GoodsID + "x" + g.GoodsNum))));
+                window.Body.Add(GGameInfocs.NewLabel("Goods" + i, GoodsText(groups[i])));
             }
             // Replaces whatever window the item-show form had open.
             BasicItemForm.Show(window);
+        }
+
+        // Each goods entry reads as its name, then its ID, then "x" and its count, and the entries
+        // are joined by spaces. Empty slots in the list are skipped.
+        private static string GoodsText(List<GoodsPackItem> goods)
+        {
+            List<string> parts = new List<string>();
+            foreach (GoodsPackItem g in goods)
+            {
+                if (g == null)
+                {
+                    continue;
+                }
+                parts.Add(Global.GetGoodsNameByID(g.GoodsID) + g.GoodsID + "x" + g.GoodsNum);
+            }
+            return string.Join(" ", parts);
         }
 
         /// <summary>
@@ -78,8 +113,19 @@
 
             public void Show(GChildWindow newWindow)
             {
+                // Showing the window that is already open leaves it as it is; closing it first
+                // would close the very window that is about to be added again.
+                if (newWindow && newWindow == window)
+                {
+                    return;
+                }
                 // Closing first is what keeps each Form at one window at a time.
                 Close();
+                // A missing or destroyed window only closes the old one; nothing is added.
+                if (!newWindow)
+                {
+                    return;
+                }
                 window = newWindow;
                 Super.GData.GlobalPlayZone.Container.Children.Add(window);
             }
